Updating to the latest version from a tag or a folder does more work than it should on large selections. The versioned items found under the tag or folder are passed on as an unread sequence and read again at each stage: the emptiness check, the bulk warning and the update itself. If that sequence is produced on demand, the search repeats each time. Gather the items once per command, and update exactly the items the warning was about, even if the catalogue changes while the dialog is open. Empty results must stay silent, and the warning and Silent mode must remain.

Both bulk handlers have the same shape. After the permission check they put the result of GetItemsWithVersionsFromTags or GetItemsWithVersionsFromFolders in selectedItems, call Any() on it, pass it to ShowTooManyAssetsWarningIfNecessaryAsync, and if the awaited answer is true pass it to UpdateToLatestVersion in Silent mode. That is three consumers of one sequence, and nothing in either handler reads it into memory first. UpdateToLatestVersion takes an IEnumerable of IBaseItem and places it in the action's params as it is, so the action receives the same unread source.

Whether this costs anything depends on what the two gathering methods return. I infer from their use that they probably filter items with a deferred query; that still has to be checked where they are defined. If so, every consumer restarts the search under the tag or folder and repeats the version check on each item. The folder handler also passes mCataloguedItemsContainer into the gathering, so its walk is probably the more expensive one. The bulk commands are the ones meant for large sets, which makes them the place where repeated passes matter most.

Take a tag with 500 items, all versioned, behind a deferred sequence. Today Any() tests one item and stops, the warning probably counts up to 500, and the action reads 500 more, so up to 1001 version checks happen before any update work, and more if the action reads its input twice. With the sequence copied into a list first, there are 500 checks, and every later stage reads from memory. A tag with 300 items and no versioned ones costs 300 checks in both cases: Any() has to run to the end to find nothing, and so does ToList(). There the gain is nil, but nothing gets worse either.

I want the single read in one place, so I move the common tail of both handlers into a private async method, UpdateGatheredItemsAsync, which calls ToList(), returns when the count is zero, awaits the warning and starts the Silent update. Adding ToList() to each handler separately would also work, but the two bodies are already duplicates and the rule would have to be remembered twice. I would not put the copy inside UpdateToLatestVersion, because by then the emptiness check and the warning have already walked the source. Dropping the Any() check is no answer either, since an empty result must not reach the warning or the action.

There is one behavioural consequence. With a deferred source, items could be added or removed while the warning is open, and the update would then act on a different set from the one the user confirmed. With a list, the confirmed set is the updated set. I consider that the better outcome, and it is part of what is being asked for. The order of the items is preserved by ToList().

The copy has a price. If the gathering methods already return a list, we pay for one extra shallow copy of references, which is small next to updating the files. If the warning stops counting early and the user declines, a full read can be slightly more than today's partial one. Both seem acceptable for removing the repeated walks.

The await details need care. The warning keeps its ConfigureAwait(false), so the action is still built on whatever context the continuation lands on. The outer awaits in the handlers use ConfigureAwait(false) as well, because nothing follows them and there is no reason to post back. Gathering and ToList() both run before the first suspension, so the catalogue is still read on the calling thread. Exceptions still surface through the async void handlers. Task needs the System.Threading.Tasks import. The initialization code that constructs this command is unaffected, since the constructor plays no part here.

A test should supply a gathering source that counts its enumerations and assert exactly one for both the tag and the folder command when the warning is accepted. It should also cover an empty source, where neither the warning nor the action starts, a declined warning, where no update starts, and a source that changes while the warning is pending, where the action must still receive the originally gathered items.

@@ -13,6 +13,7 @@
 using Connecter.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Connecter.Teamwork.Components.VersionControlSystem
 {
@@ -69,21 +70,7 @@
 				mMessageDialog.ShowInsufficientPermissionsAync();
 				return;
 			}
-			var selectedItems = GetItemsWithVersionsFromTags(ctx);
-			// When a tag yields no versioned items, nothing happens and no warning or notification
-			// is shown.
-			if (selectedItems.Any())
-			{
-				// The update runs only when this awaited result is true. ConfigureAwait(false)
-				// lets the continuation leave the original context before the action is built.
-				var displayWarning = await ShowTooManyAssetsWarningIfNecessaryAsync(selectedItems, mMessageDialog).ConfigureAwait(false);
-				if (displayWarning)
-				{
-					// Bulk paths use Silent mode, while a direct selection uses Normal mode. The
-					// mode is passed to the action through its params.
-					UpdateToLatestVersion(selectedItems, UpdateToLatetsVersionCommandActionMode.Silent);
-				}
-			}
+			await UpdateGatheredItemsAsync(GetItemsWithVersionsFromTags(ctx)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -109,15 +96,7 @@
 				mMessageDialog.ShowInsufficientPermissionsAync();
 				return;
 			}
-			var selectedItems = GetItemsWithVersionsFromFolders(mCataloguedItemsContainer, ctx);
-			if (selectedItems.Any())
-			{
-				var displayWarning = await ShowTooManyAssetsWarningIfNecessaryAsync(selectedItems, mMessageDialog).ConfigureAwait(false);
-				if (displayWarning)
-				{
-					UpdateToLatestVersion(selectedItems, UpdateToLatetsVersionCommandActionMode.Silent);
-				}
-			}
+			await UpdateGatheredItemsAsync(GetItemsWithVersionsFromFolders(mCataloguedItemsContainer, ctx)).ConfigureAwait(false);
 		}
 
 		bool IsAvailable(ItemsContextMenuCommandContext ctx)
@@ -133,6 +112,26 @@
 			return item.HasVersions();
 		}
 
+		async Task UpdateGatheredItemsAsync(IEnumerable<IBaseItem> gatheredItems)
+		{
+			// Read the source once, so the warning and the action do not repeat the gathering and
+			// both work on the same items.
+			var items = gatheredItems.ToList();
+			// Without versioned items nothing happens and no warning or notification is shown.
+			if (items.Count == 0)
+			{
+				return;
+			}
+			// The update runs only when this awaited result is true. ConfigureAwait(false)
+			// lets the continuation leave the original context before the action is built.
+			var displayWarning = await ShowTooManyAssetsWarningIfNecessaryAsync(items, mMessageDialog).ConfigureAwait(false);
+			if (displayWarning)
+			{
+				// Bulk paths use Silent mode, while a direct selection uses Normal mode.
+				UpdateToLatestVersion(items, UpdateToLatetsVersionCommandActionMode.Silent);
+			}
+		}
+
 		void UpdateToLatestVersion(IEnumerable<IBaseItem> items, UpdateToLatetsVersionCommandActionMode mode)
 		{
 			var action = new UpdateToLatetsVersionCommandAction(mMessageDialog, mVersionControlSystem,
